When two rows hold the same value in the sorted column, SmartSorter reports them as equal, so their order relative to each other is left to chance. In a positions grid many rows share a value, or have none at all, and those groups are hard to read.

Let a caller name a second column, with its own sort direction, that decides the order whenever the first column ties, including when both cells are empty. Top-most rows still come first and still count as equal among themselves. Sorters created with only a direction and a column must behave exactly as today.

SmartSorter holds one column name and one direction, both set in its only constructor, and Compare reads just that column from each row. Once the top-most checks are past, the result depends entirely on two cells. If those cells are equal, or both null, Compare returns 0 and has nothing further to say about the rows. The order inside such a group is then whatever the collection's sort happens to leave, which I should not assume is stable or meaningful.

Ties are not rare here. Two cells tie when both are null, when their strings are equal, when they parse to the same decimal although the text differs, such as "1.0" and "1.00", and also when one side is text and the other is zero, since a failed parse counts as 0. A grid of positions sorted on a quantity or a status probably contains many of these groups, so a second column is a real need rather than a refinement for rare cases.

I want the second column to follow exactly the same cell rules as the first: nulls ahead of non-nulls in either direction, decimals when either side parses, strings otherwise. Those rules sit inline in Compare and read _colName and _direction directly. Writing them out again for the second column would invite the two copies to drift apart. So I move the cell comparison into a private static method, CompareCells, which takes two cell values and a direction. Compare calls it for the main column and, only on a 0, calls it again for the tie-break column.

The alternative that the class already allows is to wrap it: a caller could write another comparer that holds two SmartSorter instances and asks the second when the first returns 0. That gives the same results for pinned rows. Two top-most rows compare as equal in both instances, which is harmless, but the wrapper would have to know about that rule to reason about it, and every view wanting the behaviour would need the wrapper. Keeping the fallback inside Compare, after the top-most checks, is smaller and leaves the pinning rule in one place.

The second column gets its own direction instead of inheriting the main one. When a user flips the main column to descending, a group of equal rows probably should still read alphabetically by the second column, and a caller who wants both to flip can simply pass the same direction twice. I add this as a separate four-argument constructor that chains to the existing one. The two-argument signature stays intact, so the grid view that builds a sorter from a sort direction and a SortMemberPath compiles as before. In that case the tie-break name stays null and the second comparison never runs.

Take two rows, neither top-most, sorted ascending on a column where both cells read "100", while a second column holds "beta" in the first row and "alpha" in the second. The present lines parse 100 on both sides and return 0, and there is no way to ask for anything else. With the second column named and ascending, the main comparison still gives 0, then "beta" is compared with "alpha" as strings and the result is positive, so the "alpha" row comes first.

Null cells are the other case worth tracing. If both main cells are null, the present code returns 0 straight away. Under the new lines CompareCells returns that same 0, and Compare carries on to the tie-break. With second cells "7" and "12" and a descending tie-break, it evaluates 12 compared with 7 and returns 1, which puts the "12" row ahead. When only one main cell is null, the result is -1 or 1 as it is now, and the tie-break is not consulted.

Top-most rows need a decision. Two pinned rows return 0 before any cell is read, so even the main column has no influence on them. Ordering them by the second column while ignoring the first would be odd, so I leave that early return where it is and say so in the header comment. Whether pinned rows should be sorted among themselves is a separate question.

The mixed text and number rule carries over unchanged, along with its limits. "abc" ties with "0", "xyz" also ties with "0", yet "abc" sorts before "xyz", so the ordering is not fully consistent in a column that mixes the two. Adding a tie-break neither causes nor cures that; it only means such a tie now falls through to the second column when one is named. Changing the rule would alter existing sort results, which is not what is wanted here.

A test should pin down that the two-argument constructor still returns 0 for equal cells and for two null cells. For the four-argument one it should check that equal main cells are settled by the second column in each of its directions, that a descending main column does not reverse an ascending tie-break, that a decisive main column such as "5" against "3" never yields to the second, and that two top-most rows still give 0. Rows equal in both columns must also return 0.

@@ -2,7 +2,9 @@
  * Orders PositionDataViewModel rows for a sort on one named column. Rows flagged top-most come
  * first, then rows whose cell is null, and neither rule depends on the direction. Other cells are
  * turned into strings and compared as decimals when either one parses, otherwise as strings, with
- * the operands swapped for descending order.
+ * the operands swapped for descending order. An optional second column, with a direction of its
+ * own, is compared by the same cell rules when the first one ties. Two top-most rows always
+ * compare as equal and never reach either column.
  */
 using CombPositionModule.Models;
 using CombPositionModule.ViewModels;
@@ -35,10 +37,26 @@
         /// </summary>
         string _colName;
         public ListSortDirection _direction { get; private set; }
+        /// <summary>
+        /// Key of the column that decides between rows whose main cells tie, or null for none.
+        /// </summary>
+        string _tieBreakColName;
+        ListSortDirection _tieBreakDirection;
         public SmartSorter(ListSortDirection direction, string colName)
         {
             _direction = direction;
             _colName = colName;
+        }
+        /// <summary>
+        /// Sorts on colName and orders rows that tie there by tieBreakColName. The second column
+        /// keeps its own direction, so reversing the main sort does not reverse it.
+        /// </summary>
+        public SmartSorter(ListSortDirection direction, string colName,
+            string tieBreakColName, ListSortDirection tieBreakDirection)
+            : this(direction, colName)
+        {
+            _tieBreakColName = tieBreakColName;
+            _tieBreakDirection = tieBreakDirection;
         }
         public int Compare(object x, object y)
         {
@@ -50,19 +68,32 @@
             if (rowX.IsTopMost) { return rowY.IsTopMost ? 0 : -1; }
             if (rowY.IsTopMost) { return 1; }
 
+            int result = CompareCells(rowX[_colName], rowY[_colName], _direction);
+            if (result == 0 && _tieBreakColName != null)
+            {
+                result = CompareCells(rowX[_tieBreakColName], rowY[_tieBreakColName], _tieBreakDirection);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two cell values of the same column in the given direction.
+        /// </summary>
+        private static int CompareCells(object cellX, object cellY, ListSortDirection direction)
+        {
             // Null cells sort before non-null ones in both directions, because this check does not
-            // consult _direction.
-            if (rowX[_colName] == null)
+            // consult direction.
+            if (cellX == null)
             {
-                return rowY[_colName] == null ? 0 : -1;
+                return cellY == null ? 0 : -1;
             }
-            if (rowY[_colName] == null)
+            if (cellY == null)
             {
                 return 1;
             }
 
-            string strX = rowX[_colName].ToString();
-            string strY = rowY[_colName].ToString();
+            string strX = cellX.ToString();
+            string strY = cellY.ToString();
 
             // A failed TryParse leaves 0, so when only one side is numeric the other counts as
             // zero: ascending "abc" against "5" compares 0 with 5 and returns -1.
@@ -74,7 +105,7 @@
             {
                 // Neither side is numeric here, so string CompareTo applies, which uses
                 // culture-sensitive ordering.
-                if (_direction == ListSortDirection.Ascending)
+                if (direction == ListSortDirection.Ascending)
                 {
                     return strX.CompareTo(strY);
                 }
@@ -85,7 +116,7 @@
             }
             else
             {
-                if (_direction == ListSortDirection.Ascending)
+                if (direction == ListSortDirection.Ascending)
                 {
                     return nValueX.CompareTo(nValueY);
                 }
